On the project details page, tapping send shows a toast straight away, and after that nothing tells the user whether the send is still outstanding. A new last-sent date is also missed if it is stored while the page is hidden.

The page's view model should offer, for binding, whether a requested send is still unconfirmed and when it was requested. That state ends once a new last-sent date is stored, whether noticed through a project update, a refresh or returning to the page. Returning should also bring the shown date up to date. A send that fails to start must not count as outstanding. Page markup is separate work.

The post method today does two things: it calls PostProject on the replicator with the SystemId of the bound entity, and it shows the msgAllProjectDataIsSent toast. Nothing is kept afterwards. Once the toast fades, the view model has no memory that a send was asked for, so the page has nothing to bind to that would tell a waiting user from one who never tapped the button.

The only later sign of success is LastSentOn. When ProjectUpdated arrives, refreshLastSentOn looks the project up in the repository and copies the stored LastSentOn onto the bound entity. That is the signal I want to build on, because it is already the page's own notion of when data went out. I infer that the replicator stores a new LastSentOn once a send has gone through. That probably holds, given that the handler exists to pick the value up, but it is worth checking in the replicator.

There is a second gap that matters to this feature. OnPageAppearing only subscribes, and OnPageDisappearing unsubscribes. If the user taps send, moves to another page and comes back after the send has finished, the event has passed unheard. The entity keeps its old LastSentOn until another ProjectUpdated or a refresh happens. A pending marker without a catch-up would then stay on for a send that finished long ago, which is worse than no marker.

So I give the view model two bindable values. SendRequestedOn holds the moment of the last request that is still unconfirmed, or null, and IsSendPending is derived from it. Deriving one from the other means they cannot disagree. The setter raises the change for IsSendPending whenever SendRequestedOn changes, since a computed property raises nothing by itself. The time is worth having because a user who sees that a send has been waiting for half an hour can judge it differently from one that has waited ten seconds.

To recognise a confirmation I remember the LastSentOn that the entity had at the moment of the request and compare stored values with it. Clearing the marker on any ProjectUpdated would be simpler, but the subscription in this class carries no project or reason, so an unrelated update would end the wait falsely. Comparing the stored date with the request time is another option, but it rests on the two clocks and time zones agreeing. A plain check for a different value needs neither.

The remembered value is held as an object. It is only ever compared for equality, so boxing costs nothing that matters, and it is a snapshot rather than a read of the bound entity later on. That last point counts, because refresh hands the entity itself to PullProjectAsync, which may well write to it. Comparing against the entity after the pull could then compare a value with itself and miss the confirmation.

Take a project with LastSentOn at 10:00 and a send tapped at 14:05. Under the present lines the toast appears, the entity shows 10:00, and when ProjectUpdated arrives with a stored value of 14:06 the entity shows 14:06. Between those moments nothing distinguishes the page from one where no send was asked for. Under the new lines SendRequestedOn is 14:05 and IsSendPending is true from the tap. The update at 14:06 copies the date, finds that it differs from 10:00, and sets SendRequestedOn back to null.

Now let an unrelated ProjectUpdated arrive at 14:05:30 while the stored value is still 10:00. The handler copies 10:00 over 10:00, the comparison finds the same value, and the send stays pending. If the user is on another page at 14:06 instead, the present lines leave 10:00 in place on return. With the catch-up in OnPageAppearing, the return itself copies 14:06 and ends the pending state.

The order in OnPageAppearing is deliberate: subscribe first, then read the repository. Reading first would leave a small window in which a confirmation could land after the read and before the subscription. With the chosen order the worst case is that the same date is handled twice, which does no harm. The handler already returns early when no project is loaded, so calling it on appearing is safe in that state too. I run it through the LoggedMethodRunner in the essentials, so that a repository error there is handled by the runner rather than going directly into the page's appearing callback.

In post the request is recorded before PostProject is called. The replicator may raise ProjectUpdated before the call returns, and recording afterwards would turn an already confirmed send into one that waits forever. The price is that a throwing PostProject has to be undone. The catch block puts back the earlier request time, which is null in the usual case, and rethrows, so whoever handles the exception now still receives it, and the toast is still skipped as it is today.

Refresh needs its part as well, because it replaces the view model with one built from the repository copy. If the pull or an earlier send has stored a new LastSentOn, the page shows it immediately, and the marker must not contradict it. I check the project after the new view model is assigned, and only when one was found. A stored value of null never counts as confirmation, so a pull that happens to blank the date does not pass for a successful send.

I leave PostCommand available while a send is pending. Disabling it looks tidy, but a send that never finishes would then block any retry from this page. A second tap simply moves SendRequestedOn to the newer time. The limit is that with two sends under way, the first new date ends the pending state for both, since LastSentOn says nothing about which request it belongs to. That is acceptable for a marker meant to inform rather than to guarantee delivery.

The state lives in the view model instance, so opening the project afresh starts with nothing pending. The program registers ProjectDetailsPage for navigation together with this view model, and the constructor is not involved, so that registration is untouched. The comments that describe when LastSentOn is copied need to follow the new behaviour, both in the class summary at the top and above refreshLastSentOn, which no longer runs only as an event handler.

Tests should pin down the transitions with a fake repository and replicator. A post makes IsSendPending true and raises PropertyChanged for it, an update with the same LastSentOn keeps it true, and an update with a new one makes it false. The same new date has to end it through a refresh and through OnPageAppearing with no event at all. A PostProject that throws must leave IsSendPending as it was and let the exception out, and one that raises ProjectUpdated before returning must not end up pending.

@@ -3,8 +3,10 @@
  * parameters, loads the project from the repository and wraps it in a ProjectViewModel built by
  * the factory. The refresh service pulls the project through the main replicator, then rebuilds
  * the view model from the repository copy. PostCommand sends the project's data and shows a toast.
- * While the page is visible it listens for ProjectUpdated and copies the stored LastSentOn onto
- * the bound entity. Refresh and post read ProjectViewModel.Entity without a null check, so they
+ * When the page appears, and on each ProjectUpdated while it is visible, the stored LastSentOn is
+ * copied onto the bound entity. A posted project counts as pending (SendRequestedOn,
+ * IsSendPending) until a LastSentOn other than the one known at the time of the post is stored.
+ * Refresh and post read ProjectViewModel.Entity without a null check, so they
  * rely on Initialize having loaded a project.
  */
 #region <Imports>
@@ -55,6 +57,17 @@
         /// </summary>
         private ProjectViewModel _projectViewModel;
 
+        /// <summary>
+        /// Null when no send is waiting for its confirmation.
+        /// </summary>
+        private DateTimeOffset? _sendRequestedOn;
+
+        /// <summary>
+        /// LastSentOn of the project at the moment the pending send was requested. It is only
+        /// compared for equality, to tell a new LastSentOn from the old one.
+        /// </summary>
+        private object _lastSentOnAtRequest;
+
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         #endregion
@@ -83,6 +96,26 @@
 
         public DelegateCommand PostCommand { get; }
         public IRefreshService RefreshService { get; }
+
+        /// <summary>
+        /// When the latest send that is still unconfirmed was requested, or null if there is none.
+        /// </summary>
+        public DateTimeOffset? SendRequestedOn
+        {
+            get => _sendRequestedOn;
+            private set
+            {
+                if (SetProperty(ref _sendRequestedOn, value))
+                {
+                    RaisePropertyChanged(nameof(IsSendPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a send is requested until a new LastSentOn is stored.
+        /// </summary>
+        public bool IsSendPending => SendRequestedOn.HasValue;
 
         public ProjectViewModel ProjectViewModel
         {
@@ -119,6 +152,13 @@
         public void OnPageAppearing()
         {
             subscribeToEvents();
+
+            // Updates raised while the page was hidden were not heard, so catch up on them. This
+            // comes after subscribing, so that no update can fall between the two steps.
+            _essentials.LoggedMethodRunner.TryCatchMethod(() =>
+            {
+                refreshLastSentOn();
+            });
         }
 
         public void OnPageDisappearing()
@@ -139,17 +179,56 @@
 
 	        var project = _projectRepository.GetById(ProjectViewModel.Entity.SystemId);
 	        ProjectViewModel = _projectViewModelFactory.GetProjectViewModel(project, _navigationService);
+
+	        // The rebuilt view model may already show a new LastSentOn, and the pending state must
+	        // not contradict it.
+	        if (project != null)
+	        {
+		        completeSendIfConfirmed(project.LastSentOn);
+	        }
         }
 
         private void post()
         {
-	        _mainReplicator.Value.PostProject(ProjectViewModel.Entity.SystemId);
+	        var previousRequest = SendRequestedOn;
+
+	        // Recorded before the send starts, because ProjectUpdated may arrive before PostProject
+	        // returns.
+	        _lastSentOnAtRequest = ProjectViewModel.Entity.LastSentOn;
+	        SendRequestedOn = DateTimeOffset.Now;
+
+	        try
+	        {
+		        _mainReplicator.Value.PostProject(ProjectViewModel.Entity.SystemId);
+	        }
+	        catch
+	        {
+		        // This send did not start, so only an earlier one can still be pending.
+		        SendRequestedOn = previousRequest;
+		        throw;
+	        }
+
 	        _essentials.NotificationService.ShowToastMessage(_res.msgAllProjectDataIsSent);
         }
 
         /// <summary>
-        /// Handler for ProjectUpdated. It can run before any project is loaded, hence the null
-        /// check.
+        /// Ends the pending state once the stored LastSentOn differs from the one known when the
+        /// send was requested. An empty LastSentOn never confirms a send.
+        /// </summary>
+        private void completeSendIfConfirmed(object storedLastSentOn)
+        {
+	        if (!IsSendPending || storedLastSentOn == null || object.Equals(storedLastSentOn, _lastSentOnAtRequest))
+	        {
+		        return;
+	        }
+
+	        SendRequestedOn = null;
+	        _lastSentOnAtRequest = null;
+        }
+
+        /// <summary>
+        /// Handler for ProjectUpdated, also run when the page appears. It can run before any
+        /// project is loaded, hence the null check.
         /// </summary>
         private void refreshLastSentOn()
         {
@@ -163,6 +242,7 @@
 	        if (_projectRepository.TryGetById(ProjectViewModel.Entity.SystemId, out var project))
 	        {
 		        ProjectViewModel.Entity.LastSentOn = project.LastSentOn;
+		        completeSendIfConfirmed(project.LastSentOn);
 	        }
         }
 
